Monster and player states each spread attacking over several members, but nothing says which ones count as attacking. Any script that wants to know must compare against every member itself and can easily miss one, such as the monster's special attack or the player's strike out of guard. We want one shared answer for both kinds of state, with existing members and their values left as they are.

The state enums only give names. On the monster side a normal attack is STATE_ATTACK and a special one is STATE_SPECIALATTACK, with STATE_STUMBLE sitting between them. On the player side the fact is even easier to miss: STATE_GUARD_STOP carries a comment saying it is an attack made from the guard stance, yet nothing in its name suggests an attack. A script that asks whether a character is attacking has to know all this and repeat it, and every copy of that list can drift from the others.

I want the answer to live next to the enums, because that is where someone adding a state will be working. An extension method on each enum does that: callers write state.IsAttacking() on a MONSTERSTATE or a PLAYERSTATE, and the members stay as they are. A numeric range check would be shorter, but for monsters it would sweep in STATE_STUMBLE, and for players it would depend on declaration order. Turning the states into bit flags would change their numbers, and both enums may well be stored or serialized somewhere, so I rule that out. Naming the members explicitly is longer but safe.

The real decision is which player states belong. I count the plain, second, jump and rush attacks, the striking skills STATE_CHAINTHRUST, STATE_MAGICSHOT and STATE_VISIONBOW, and STATE_GUARD_STOP. That the three skills land hits is my inference from their names, and it should be checked against the skill scripts. STATE_BUFF stays out because it is named as a buff, and STATE_RUSH stays out because the hit has its own state, STATE_RUSHATTACK. I put those two exclusions in the summary comment so that they read as deliberate. Waiting in guard and being hit in guard are not attacks either.

Take a monster in STATE_SPECIALATTACK. Today the obvious test, state == MONSTERSTATE.STATE_ATTACK, yields false although the monster is attacking; the new method yields true, and for STATE_STUMBLE it yields false. For a player in STATE_GUARD_STOP the result is true, while STATE_GUARD_BY_HIT gives false. The cry skill sets PLAYERSTATE.STATE_CRY through SetState; that call is unaffected, and asking the new method about that state gives false. A number that matches no member also gives false, which suits a yes-or-no question.

Nothing calls the methods yet, so behaviour in the game stays the same until scripts adopt them. The comment at the top describes only enums, so it needs a sentence about the checks. A test should walk every member of both enums and compare against an expected set, so that a newly added state forces someone to decide where it belongs. The cases most worth pinning are STATE_GUARD_STOP, STATE_RUSH against STATE_RUSHATTACK, and STATE_STUMBLE.

@@ -1,7 +1,8 @@
 /*
  * Game-wide enums: bit-flag sets for lock, monster and player conditions, and plain enums for
  * monster and player states, server status, UI panels, popup styles, equipment slots, map, quest,
- * skill and tutorial kinds.
+ * skill and tutorial kinds. Also holds the checks that tell which monster and player states
+ * are attacks.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,18 @@
     STATE_ATTACK
     , STATE_STUMBLE,
     STATE_SPECIALATTACK
+}
+
+/// <summary>
+/// A new monster state that attacks has to be listed here as well.
+/// </summary>
+public static class MonsterStateExtensions
+{
+    public static bool IsAttacking(this MONSTERSTATE state)
+    {
+        return state == MONSTERSTATE.STATE_ATTACK
+            || state == MONSTERSTATE.STATE_SPECIALATTACK;
+    }
 }
 
 [Flags]
@@ -90,6 +103,31 @@
     STATE_GUARD_STOP, // 가드 대기 상태에서 공격
 }
 
+/// <summary>
+/// A new player state that attacks has to be listed here as well. STATE_BUFF does not strike, and
+/// STATE_RUSH is only the dash: its hit is STATE_RUSHATTACK.
+/// </summary>
+public static class PlayerStateExtensions
+{
+    public static bool IsAttacking(this PLAYERSTATE state)
+    {
+        switch (state)
+        {
+            case PLAYERSTATE.STATE_ATTACK:
+            case PLAYERSTATE.STATE_ATTACK2:
+            case PLAYERSTATE.STATE_JUMPATTACK:
+            case PLAYERSTATE.STATE_CHAINTHRUST:
+            case PLAYERSTATE.STATE_MAGICSHOT:
+            case PLAYERSTATE.STATE_RUSHATTACK:
+            case PLAYERSTATE.STATE_VISIONBOW:
+            case PLAYERSTATE.STATE_GUARD_STOP:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
+
 public enum SERVERSTATE
 {
     서버점검,
